A card tells its observers when it gains a reward, but says nothing when one is taken away. Code that displays a card's rewards therefore keeps showing one that is gone unless whoever removed it also remembers to refresh the display. Observers should be told about a removal just as they are about an addition. They should be able to learn which reward left and how many of the same context the card still holds, since only the first match is taken. A removal request that matches nothing should stay silent, and existing callers should work as before.

The need comes from an asymmetry in how the card reports its rewards. The file's header comment says that AddReward raises an event, and the Event enum has exactly one member, AddReward. RemoveReward walks gameRewards, calls RemoveAt on the first entry whose context matches, and breaks. Nothing is raised on that path, so an observer that follows the card through its notifier sees rewards arrive and never sees them go.

This matters because removal really is used. ThiefController calls RemoveReward with RewardConstants.Context.HiddenObject, so a card can lose a reward in the middle of play. Anything drawn from gameRewards is then out of date until someone refreshes it by hand. I could leave that duty with each caller, but then every future caller has to know who displays the rewards, which is the coupling the notifier is there to avoid. The card performs the removal, so the card should announce it.

A bare event is not enough, though. For an addition, the new reward can be read through LatestReward, which returns the last element of the list. After a removal the reward is no longer in the list, and the event call carries only the sender and the key. So I keep the removed reward in a property, lastRemovedReward, with a protected setter, which is null until the first removal. I considered having RemoveReward return the reward instead, but that only helps the caller, who already knows it asked for a removal; the observers are the ones left without the information.

The second thing an observer needs follows from the rule that only the first match goes. If a card holds two rewards of one context and loses one, a marker for that context should probably stay; if it held only one, the marker should go. I add RewardCount, which takes a context and counts the entries that have it. An observer could loop over the public list itself, but the context comparison already lives in this class, and a count is the smallest answer that serves both a marker and a number badge.

Take a card whose gameRewards holds A with context HiddenObject, B with some other context, and C with HiddenObject, in that order. Under the present lines, RemoveReward(HiddenObject) leaves B and C and no observer hears of it. Under the new lines the list ends up the same, B and C, but lastRemovedReward is A, one RemoveReward event is raised, and RewardCount(HiddenObject) gives 1 when observers run. A second identical call leaves only B, sets lastRemovedReward to C, raises one more event, and the count becomes 0.

A third call on that card finds no match. Today the loop simply finishes and the list is unchanged, and that remains so. No event goes out, because the notification sits inside the matching branch, and lastRemovedReward still refers to C. I want the silence to be deliberate: an event without a removal would make a view animate a loss that never happened. The comment on the property says that a call without a match leaves it alone, so nobody reads it as the outcome of the most recent call.

Order inside the branch is important. The list is shortened first, then lastRemovedReward is set, and only then is the event raised, so an observer reading any of these sees a consistent state. The break follows directly after the notification, so the loop does not touch the list again even if an observer changes it while handling the event. If an observer itself removes another reward, the nested call overwrites lastRemovedReward, and observers that run later in the outer round would see the newer one. That is an acceptable limit for a single remembered value, and it does not affect the list.

Compatibility looks safe. RemoveReward keeps its signature and its void return, so the call in ThiefController compiles and removes the same entry. The new enum member goes after AddReward, so the existing member keeps its value. Existing observers of AddReward should not be woken by the new event, since the notifier is given a key with each call and probably dispatches on it; that is worth confirming in KVNotifier before relying on it.

One limit stays. gameRewards is a public list, so code that alters it directly bypasses both events. Making it private would break GameLogic, which iterates cardData.gameRewards, so I only describe in the comments what RemoveReward does. RewardCount reads reward.context without a null check, just as the removal loop does, so it expects the same kind of list contents.

A test should pin down the three-call sequence above: the list contents, the reward remembered, the count, and exactly one event for each of the first two calls and none for the third. It should also read the card from inside an observer, to fix that the list is already shortened and lastRemovedReward already set at that moment. A fresh card should give null for lastRemovedReward and 0 for RewardCount with any context.

@@ -2,8 +2,10 @@
  * Models one bingo card as a rows-by-columns grid of CardCellData. The constructor builds the
  * grid, and each cell points back at the card. State, rank and bingo count changes pass through
  * the KV notifier. Cells push released rewards into gameRewards through AddReward, which raises an
- * AddReward event. Counting methods check cell states against the game's called numbers. The
- * placement queries read the weights the cells compute to find the best blank cells.
+ * AddReward event. RemoveReward takes a reward away again and raises a RemoveReward event, after
+ * which lastRemovedReward tells observers what was lost. Counting methods check cell states against
+ * the game's called numbers. The placement queries read the weights the cells compute to find the
+ * best blank cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,14 @@
 	}
 	
 	public enum Event {
-		AddReward
+		/// <summary>
+		/// Raised once the new reward is in gameRewards. LatestReward returns it.
+		/// </summary>
+		AddReward,
+		/// <summary>
+		/// Raised once the reward has left gameRewards. lastRemovedReward holds it.
+		/// </summary>
+		RemoveReward
 	}
 
 	public KVNotifier kv = new KVNotifier();
@@ -42,6 +51,12 @@
 	public List<BingoValidator.BingoData> bingoData;
 
 	public List<ContextualGameRewardData> gameRewards;
+
+	/// <summary>
+	/// The reward most recently taken away by RemoveReward, or null if none has been yet. A call
+	/// that matches nothing leaves it as it was.
+	/// </summary>
+	public ContextualGameRewardData lastRemovedReward { get; protected set; }
 
 	private int _numBingos;
 	public int maxBingos;
@@ -154,19 +169,38 @@
 	}
 	
 	/// <summary>
-	/// Removes only the first reward with that context. Later matches stay, and no match leaves the
-	/// list unchanged.
+	/// Removes only the first reward with that context and raises a RemoveReward event. Later matches
+	/// stay; RewardCount tells how many. No match leaves the list unchanged and raises no event.
 	/// </summary>
 	public void RemoveReward(RewardConstants.Context rewardContext) {
 		for(int rewardIndex = 0; rewardIndex < this.gameRewards.Count; rewardIndex++) {
 			ContextualGameRewardData reward = this.gameRewards[rewardIndex];
 			if(reward.context == rewardContext) {
 				this.gameRewards.RemoveAt(rewardIndex);
+				this.lastRemovedReward = reward;
+
+				// We trigger the event after the state has been changed. Observers may change the list
+				// themselves, so the loop must not continue after this.
+				this.kv.NotifyEventObservers(this, Event.RemoveReward);
 				break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Counts the rewards with that context that the card holds now. During a RemoveReward event the
+	/// removed reward is no longer included.
+	/// </summary>
+	public int RewardCount(RewardConstants.Context rewardContext) {
+		int count = 0;
+		foreach(ContextualGameRewardData reward in this.gameRewards) {
+			if(reward.context == rewardContext) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public ContextualGameRewardData LatestReward() {
 		if(this.gameRewards.Count > 0) {
 			return this.gameRewards[this.gameRewards.Count - 1];
